Saving the installation settings can leave them half written. When one of the twelve property writes affects no row, the caller gets 0, yet the other eleven values stay stored, so a failed save can leave a new name beside an old version or reporting server. An error partway through does the same. The success test also looks only at the row total, so a miss can be hidden by a write that touches two rows. A save should store every setting or none, report 1 only when each write affects exactly one row, still pass errors on, and never end a transaction the caller already has open.

The procedure sends one batch with twelve property writes. After each write it adds @@ROWCOUNT to Count, and once the batch has run the managed code turns a total of 12 into 1 and anything else into 0. Nothing ties the writes together. Without a transaction opened by the caller, each one is permanent as soon as it finishes, whatever happens to the ones after it.

So the returned 0 does not mean that nothing changed. The comment in the result branch says as much: eleven rows can be affected and the caller still gets 0. These values describe one installation, and the reporting server, database name and engine only make sense as a group. A caller that sees 0 has no way to tell which of them are now new and which are old.

The second weakness is the sum itself. It answers whether twelve rows were affected overall, not whether each setting was stored. Those agree only while every write affects at most one row. The literal 12 must also be kept in step with the batch by hand.

Take a save in which the PopupImageFile write affects no row and the other eleven affect one each. Today the total is 11, the caller gets 0, and eleven new values remain. With the new batch that write sets Count to 0, the closing test finds that Count is not 1, all the writes are undone, and the caller still gets 0. The return value is the same, but it now means that the old settings are intact.

Now suppose the SystemName write affects two rows and the PopupMessage write affects none. Today the total is 12 and the caller is told 1, although the popup message was never stored. With a check after each write, both of them set Count to 0, the batch undoes itself and the caller gets 0. An ordinary save, one row per write, gives 12 and then 1 today, and simply leaves Count at its starting value of 1 under the new rule.

That is why I replace the running total with a flag instead of keeping 12 and wrapping it in a transaction. Count starts at 1 and any write whose @@ROWCOUNT is not 1 turns it to 0. No later write can turn it back, and there is no number to maintain when a property is added. The check still has to come directly after its write, because any statement in between would replace @@ROWCOUNT.

The decision to keep or undo belongs in T-SQL, since that is where Count is known while the writes are still open. Once the batch settles the matter, the managed code has nothing left to convert: Count already holds 1 or 0 when GetValue reads it, so the if and else around 12 can go. A rollback does not restore parameters or variables, so the 0 survives the undo and reaches the caller.

A plain BEGIN TRANSACTION with a plain ROLLBACK would be wrong when the caller already has a transaction. ROLLBACK without a name ends the outermost transaction, which would throw away the caller's unrelated work and upset the transaction nesting around a CLR procedure. So the batch looks at @@TRANCOUNT first. At zero it opens and later closes its own transaction; otherwise it sets a savepoint and undoes only to that point. On success inside a caller's transaction it commits nothing, and the caller keeps the final say.

I considered starting a SqlTransaction from the command's connection instead. That depends on how the connection behind CreateCommand treats a transaction that is already active, which I would have to establish first. Keeping it in the batch needs only documented T-SQL and leaves the managed flow as it is.

Errors need their own path, because a failing statement may never reach the closing test. If the seventh write raises an error today, the first six writes stay when the caller has no transaction. The writes therefore sit in a TRY block, and the CATCH block undoes them and uses THROW, which passes on the original error number and message. RAISERROR would replace a system error number with its own. The visible difference is that the batch stops at the first error instead of possibly carrying on with later writes.

The CATCH block has to respect a transaction that can no longer be committed. XACT_STATE() of -1 forbids going back to a savepoint but allows a full rollback. When the transaction is ours, we roll it back for either state. When it is the caller's and doomed, we leave it alone and let the error tell them, since only the caller may end it. When it is the caller's and still healthy, the savepoint restores what was there before the call.

There are costs to accept. THROW needs SQL Server 2012 or later, so the oldest supported server still has to be checked. SAVE TRANSACTION is refused inside a distributed transaction, so a caller working that way would now get an error; that is probably not how installation settings are saved, but it deserves a check as well. Locks taken by the early writes are also held until the batch finishes. Two simultaneous saves touch the properties in the same order, so the second should mostly wait for the first, which also stops their values from mixing.

The parameter list, the property order, the GETDATE() value for LastUpdateTime and the two writes that use SystemProperty.Hugevalue all stay as they are. The local @OwnsTransaction is declared by the batch itself, so it needs no member in Variables and no parameter. The comments that describe a row total of 12 become false, so they have to describe the new rule instead.

Tests should run against a real database. An ordinary save returns 1 and all twelve values are new. Making one property write affect no row returns 0 and leaves all twelve as they were. A pair of writes affecting two rows and none also returns 0. An error partway through reaches the caller with its original number and leaves nothing behind. Finally, a failed save inside an outer transaction leaves that transaction open with its earlier work intact, and a successful one disappears if the caller rolls back.

@@ -4,8 +4,10 @@
  * batch run from a SQL CLR stored procedure. The client version is checked first, then the caller
  * must pass the management database administrator test. The eleven caller values are packed into
  * an Input struct whose InputMapping attributes link each field to a Variables member, and
- * Parameters turns that struct into the command's parameters. After execution the row total
- * gathered in Count is reduced to 1 or 0.
+ * Parameters turns that struct into the command's parameters. The batch stores every setting or
+ * none: it works in a transaction of its own, or behind a savepoint when the caller already has a
+ * transaction open, and undoes its writes when one of them raises an error or does not affect
+ * exactly one row. Count comes back from the batch as 1 or 0.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -20,9 +22,57 @@
     /// <summary>
     /// Deprecated starting from 19.49.0.0.
     /// </summary>
+    /// <remarks>
+    /// The settings are stored together or not at all. A result of 0, or an error raised by one of
+    /// the writes, means that the settings are as they were before the call.
+    /// </remarks>
     [Obsolete("19.49.0.0")]
     public class InstallationSetV3 : GatewayStoredProcedure<InstallationSetV3, InstallationSetV3.Input, InstallationSetV3.Output, InstallationSetV3.Variables>
     {
+        /// <summary>
+        /// Opens the all-or-nothing part of the batch. A caller without a transaction gets one that
+        /// the batch owns; a caller with an open transaction gets a savepoint inside it, so that
+        /// undoing the writes never ends work the caller has still to commit.
+        /// </summary>
+        private const string BeginWrites =
+            "DECLARE @OwnsTransaction BIT; " +
+            "SET @OwnsTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END; " +
+            "BEGIN TRY " +
+            "IF @OwnsTransaction = 1 BEGIN TRANSACTION; " +
+            "ELSE SAVE TRANSACTION InstallationSetV3;";
+
+        /// <summary>
+        /// Takes back every write made since BeginWrites. A plain ROLLBACK would end the caller's
+        /// transaction too, so it is used only when the batch owns the transaction.
+        /// </summary>
+        private const string UndoWrites =
+            "IF @OwnsTransaction = 1 ROLLBACK TRANSACTION; " +
+            "ELSE ROLLBACK TRANSACTION InstallationSetV3;";
+
+        /// <summary>
+        /// Completes an IF on Count: 1 keeps the writes and anything else undoes them. Writes kept
+        /// inside a caller's transaction are left for the caller to commit.
+        /// </summary>
+        private const string SettleWrites =
+            "= 1 BEGIN " +
+            "IF @OwnsTransaction = 1 COMMIT TRANSACTION; " +
+            "END ELSE BEGIN " +
+            UndoWrites +
+            " END;";
+
+        /// <summary>
+        /// Closes the part opened by BeginWrites. After an error the writes are undone and the same
+        /// error is raised again. A caller's transaction that can no longer be committed cannot go
+        /// back to a savepoint, so it is left for the caller to end.
+        /// </summary>
+        private const string EndWrites =
+            "END TRY BEGIN CATCH " +
+            "IF XACT_STATE() = 1 OR (@OwnsTransaction = 1 AND XACT_STATE() = -1) BEGIN " +
+            UndoWrites +
+            " END; " +
+            "THROW; " +
+            "END CATCH;";
+
         /// <summary>
         /// One field per input variable; each field names the Variables member it feeds through its
         /// InputMapping attribute.
@@ -98,7 +148,8 @@
         }
 
         /// <summary>
-        /// Count is the only output; no stored setting is read back.
+        /// Count is the only output; no stored setting is read back. It is a flag: 1 when every
+        /// setting was stored, 0 when none was.
         /// </summary>
         public struct Output
         {
@@ -108,7 +159,8 @@
 
         /// <summary>
         /// Eleven input members and one output. LastUpdateTime has no member because the batch
-        /// writes GETDATE() for it, which is how eleven inputs become twelve writes.
+        /// writes GETDATE() for it, which is how eleven inputs become twelve writes. The batch's
+        /// @OwnsTransaction has none either, because the batch declares it for itself.
         /// </summary>
         public enum Variables
         {
@@ -142,6 +194,11 @@
         /// The parameters mirror Input's constructor, with clientVersion first and the count result
         /// last.
         /// </summary>
+        /// <remarks>
+        /// May be called with or without an open transaction. An open one is never committed or
+        /// rolled back as a whole here; a failed save only returns it to the state it had before
+        /// the call, unless the error itself has made it impossible to commit.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -168,36 +225,42 @@
                 RaiseUnauthorizedException("You have no permission to execute InstallationSetV3 stored procedure.");
             }
 
-            // There are twelve property writes, each followed at once by adding @@ROWCOUNT to
-            // Count. A statement placed between a write and its SET would replace @@ROWCOUNT.
+            // Count starts at 1 and there are twelve property writes, each followed at once by a
+            // check that sets Count to 0 unless the write affected exactly one row. A statement
+            // placed between a write and its check would replace @@ROWCOUNT. No check sets Count
+            // back to 1, so one missed write is enough to have all of them undone at the end.
             // LastUpdateTime takes GETDATE(), so it records the database server's clock at
             // execution rather than a caller value. PopupMessage and PopupImageFile use the
             // overload taking SystemProperty.Hugevalue, unlike the other ten.
             string commandText = Build(
+                BeginWrites,
+                "SET", Variables.Count, "= 1;",
                 BuildSetSystemProperty(SystemPropertyItem.SystemId, InstallationSetV3.Variables.Id),
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.SystemName, InstallationSetV3.Variables.Name),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.SystemVersion, InstallationSetV3.Variables.Version),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.LastUpdateTime, "GETDATE()"),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, InstallationSetV3.Variables.ReportingDatabaseServer),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseName, InstallationSetV3.Variables.ReportingDatabaseName),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.ReportingEngine, InstallationSetV3.Variables.ReportingEngine),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, InstallationSetV3.Variables.PopupMessage, null, false),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.PopupMessageFile, InstallationSetV3.Variables.PopupMessageFile),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.PopupImageFile, SystemProperty.Hugevalue, InstallationSetV3.Variables.PopupImageFile, null, false),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.PopupImage, InstallationSetV3.Variables.PopupImage),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
                 BuildSetSystemProperty(SystemPropertyItem.PopupEnabled, InstallationSetV3.Variables.PopupEnabled),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                "IF @@ROWCOUNT <> 1 SET", Variables.Count, "= 0;",
+                "IF", Variables.Count, SettleWrites,
+                EndWrites);
 
             using (SqlCommand command = CreateCommand(commandText))
             {
@@ -209,28 +272,15 @@
                         popupMessage, popupMessageFile, popupImageFile, popupImage, popupEnabled)));
 
                 // SqlPipe.ExecuteAndSend runs the whole batch and forwards any results to the
-                // calling client.
+                // calling client. An error in one of the writes is raised again by the batch once
+                // the writes are undone, so it leaves this method from here.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Seeded with 0 because GetValue takes it by ref.
+                // Seeded with 0 because GetValue takes it by ref. The batch has already settled
+                // the value: 1 when every write was kept, 0 when all of them were undone. A
+                // rollback does not restore parameters, so the 0 survives it.
                 count = 0;
                 SqlHelper.GetValue(command, InstallationSetV3.Variables.Count, ref count);
-
-                // 12 is the number of writes in the batch, so it must change whenever a property
-                // is added or removed. A total of 12 is taken as every setting stored, and any
-                // other total, including partial success, reports 0.
-                if (count == 12)
-                {
-                    // Callers see a flag, not the raw total of 12.
-                    count = 1;
-                }
-                else
-                {
-                    // For example, if one write affects no row and the other eleven affect one
-                    // each, the total is 11 and the caller gets 0 even though eleven rows were
-                    // affected.
-                    count = 0;
-                }
             }
         }
     }
